The list parameters can be written to XML and read back, but Token does not survive the trip: it is held only in the wrapper, so the XML leaves it out and a reloaded object has whatever Token it had before. Code that saves a request and resumes it later has to carry the token separately. Callers should be able to ask for Token to travel with the XML, through both the string and the file methods. When that is asked for, a document without a token should leave Token null. Unless it is asked for, nothing about the XML or its reading may change.

The wrapper has two kinds of state. StartDate and InstanceCount live in the COM object, while token is a plain private field that the COM object never hears about. ToXMLString returns exactly what the COM object produces, and ToXMLFile lets the COM object write the file, so neither can mention the token. The comment on the field says as much. FromXMLString and FromXMLFile have the matching gap: they forward the input, call Execute, and never touch token.

A small example shows the effect. Take a wrapper whose Token is "page 2" and call ToXMLString. Today the result is the COM object's text and nothing else. Feed that text to FromXMLString on a fresh wrapper and its Token is still null. If the second wrapper already had Token "old", it keeps "old", which is worse, because the dates and count now come from one request and the token from another.

I can't simply start writing the token every time. Saved documents may exist, and other code may compare or validate the XML, so the present output has to stay the default. That calls for a switch on the wrapper, a boolean TokenInXml that starts out false. With it off, all four methods do what they do now, down to the returned string being the one the COM object gave.

The switch belongs on the class and not on the ActivityInstancesListParams interface, since changing the interface would oblige every other implementer to follow. The cost is that a caller needs the class type to turn it on. That is already an accepted pattern in the program: a service casts the parameters to this class to get at OriginalSapObject. That caller only takes the COM object, so it is unaffected.

Next is where the token goes inside the document. An extra element or attribute on the root would be the obvious choice, but GetXMLSchema returns the COM object's own schema, which knows nothing of such a thing, and the COM reader might refuse it. A processing instruction sits outside the schema's view, and a conforming parser skips instructions it doesn't recognise. Placing it after the root element also keeps it out of the way of anything that looks at the start of the document. This means I can hand the document to the COM object unaltered when reading, with no stripping step, and a document carrying a token should also load in a wrapper that has the switch off. How the COM reader treats a trailing instruction still has to be checked against the real library.

Instruction data has one awkward rule: it can't contain the sequence that closes the instruction, and leading white space is lost. Escaping the token with Uri.EscapeDataString settles both. "page 2" becomes page%202, so the output ends with an instruction named instances-token holding page%202, and a token such as "A?>B" becomes A%3F%3EB, which cannot close the instruction early. Uri.UnescapeDataString gives the original text back on reading.

Null and empty need to stay distinct. When token is null there is nothing to carry, so the writing methods skip the extra work entirely and the output equals today's even with the switch on. An empty token is written as an instruction with no data and comes back as an empty string. On reading, the absence of the instruction therefore means null, and token is set to null. So the "old" wrapper from the example ends up with the token of the document it loaded, or with none, but never with a leftover. That is a deliberate consequence of turning the switch on, and the property's comment should say so.

Order matters in the file methods. In ToXMLFile the COM object writes first and Execute runs next; Execute probably raises any error the COM object recorded, so I add the token only after it. A failed write then surfaces as it does now, and not as a confusing missing-file error from my own load. In both reading methods the token is likewise taken after Execute, so if the COM object rejects the input with an exception, the wrapper's Token stays as it was.

For the XML work I use XmlDocument from the standard library. Appending text to the returned string would do for ToXMLString, but for a file I would have to guess the encoding the COM object chose. XmlDocument follows the declaration on both load and save, and using it for strings as well keeps one way of building the instruction. I set PreserveWhitespace so the layout survives, and XmlResolver to null because there is no reason to fetch anything external. Small spelling differences, such as the space before a self-closing tag, can still appear, but only when a token is actually being added.

The file is opened a second time to add or read the token. This relies on the COM object having closed it when ToXMLFile returns, which is very likely but worth confirming with the real library. The double parsing costs little for a document this small.

Two comments become wrong once this exists. The header says Token is kept only in the wrapper, which stays true of storage but needs a word on the XML methods, and the field comment flatly says the XML output does not include the token. Both have to mention the switch.

Tests should pin the default first: with TokenInXml false, ToXMLString returns the COM text unchanged and reading leaves Token alone. With it on, a round trip through string and through file should return "page 2", "A?>B" and the empty string intact. A null token should add no instruction, and loading a document without one into a wrapper holding "old" should leave Token null. StartDate and InstanceCount should come back correctly from a document that carries the instruction, which also answers the question about the COM reader.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SAPbobsCOM ActivityInstancesListParams COM object so callers work through the
  * ActivityInstancesListParams interface instead of the COM type. StartDate, InstanceCount and the
- * XML methods all forward straight to the single held object. Token is kept only in this wrapper.
+ * XML methods all forward straight to the single held object. Token is kept only in this wrapper;
+ * with TokenInXml set, the XML methods also write and read it beside what the COM object handles.
  * The held reference can be swapped through SetOriginalSapObject, and DisposeImp releases it and
  * sets it to null, so nothing should be called on the wrapper after disposal.
  */
 using CylaLia.BaseLayer.DI;
 using System;
+using System.Xml;
 using SapCom = CylaLia.SAP.Common;
 
 namespace CylaLia.SAP
@@ -16,10 +18,15 @@
     {
         private SAPbobsCOM.ActivityInstancesListParams activityinstanceslistparams;
         /// <summary>
-        /// Stored only here and never copied to the COM object, so the XML output does not include
-        /// it.
+        /// Stored only here and never copied to the COM object, so the XML output includes it only
+        /// when TokenInXml is set.
         /// </summary>
         private string token;
+        private bool tokenInXml;
+        /// <summary>
+        /// Target of the processing instruction that carries the token after the root element.
+        /// </summary>
+        private const string TokenInstruction = "instances-token";
         public SAPbobsCOM.ActivityInstancesListParams OriginalSapObject
         {
             get
@@ -54,6 +61,23 @@
                 token = value;
             }
         }
+        /// <summary>
+        /// When set, ToXMLString and ToXMLFile add a non-null Token to their output as a processing
+        /// instruction after the root element, and FromXMLString and FromXMLFile take Token from
+        /// there, leaving it null if the document has none. Off by default; GetXMLSchema does not
+        /// describe the instruction.
+        /// </summary>
+        public bool TokenInXml
+        {
+            get
+            {
+                return tokenInXml;
+            }
+            set
+            {
+                tokenInXml = value;
+            }
+        }
         public DateTime StartDate
         {
             get
@@ -81,11 +105,25 @@
         {
             activityinstanceslistparams.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
+            if (tokenInXml && token != null)
+            {
+                var document = CreateXmlDocument();
+                document.Load(bstrFileName);
+                AppendToken(document);
+                document.Save(bstrFileName);
+            }
         }
         public string ToXMLString()
         {
             var functionReturnValue = default(string);
             functionReturnValue = activityinstanceslistparams.ToXMLString();
+            if (tokenInXml && token != null)
+            {
+                var document = CreateXmlDocument();
+                document.LoadXml(functionReturnValue);
+                AppendToken(document);
+                functionReturnValue = document.OuterXml;
+            }
             return functionReturnValue;
         }
         public string GetXMLSchema()
@@ -98,11 +136,42 @@
         {
             activityinstanceslistparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            if (tokenInXml)
+            {
+                var document = CreateXmlDocument();
+                document.Load(bstrFileName);
+                ReadToken(document);
+            }
         }
         public void FromXMLString(string bstrXML)
         {
             activityinstanceslistparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            if (tokenInXml)
+            {
+                var document = CreateXmlDocument();
+                document.LoadXml(bstrXML);
+                ReadToken(document);
+            }
+        }
+
+        private static XmlDocument CreateXmlDocument()
+        {
+            var document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            return document;
+        }
+        private void AppendToken(XmlDocument document)
+        {
+            // Escaped so that a "?>" inside the token cannot end the instruction early.
+            var data = Uri.EscapeDataString(token);
+            document.AppendChild(document.CreateProcessingInstruction(TokenInstruction, data));
+        }
+        private void ReadToken(XmlDocument document)
+        {
+            var instruction = document.SelectSingleNode("processing-instruction('" + TokenInstruction + "')");
+            token = instruction == null ? null : Uri.UnescapeDataString(instruction.Value);
         }
 
         /// <summary>
